The AccountUtility tests pin each rule with only one or two examples. The "not above the saved count" rule for server records is checked only for kills, so a regression that lowers deaths, games played or games won would go unnoticed. The guest test checks that pref keys exist but not what was written to them. Ranking rows and the level comparison each have a single passing input and one boundary. The suite should cover every server count, the saved guest values, and a table of valid and invalid ranking rows and level boundaries, so that each rule is pinned down.

The guest test's first half writes nothing and only checks that the seven keys exist, from GuestName to OldGamesWon. Nothing checks their values. A guest that saved a level of 0, or some other name, under GuestName would pass the first half of the test. The second half only shows that GuestName is read back, not that it held the right value. The test already writes Level through PlayerPrefs.SetInt, since it sets Level to 4 and the guest gets 4 back. So reading the stored defaults with GetInt is the same channel the code uses. The saved name should equal guest.username and the counts should be 1 and five zeros. Experience is written as 0, and GetInt gives 0 whichever way it was stored, so that check is safe.

The server record tests are where coverage is thinnest. The error paths test sets account.kills to 15, feeds a record whose kills field is 20, and expects 15 to stay. That is the only place the "not above the saved count" rule appears. Its own comment states the rule for any field. Deaths, games played and games won are never tested with a saved value above the server's. I want a fact that does exactly that.

For the new fact I start an account at kills 25, deaths 5, gamesPlayed 12, gamesWon 6, and parse "token;10;4;3;x;x;20". Each server value (20, 3, 10, 4) is at or below the saved one, so every count stays. Games lost is 12 − 6 = 6. The existing malformed case computes games lost from the account's values, not the record's (10 − 1 = 9 with gamesWon left at 1), so 6 is right here. The existing comment says the kills pref is saved from the account's value. The Old prefs should therefore read 25, 5, 12, 6.

A second case in the same fact mixes the outcomes, so one field's result cannot hide another's. The account starts at kills 5, deaths 5, gamesPlayed 12, gamesWon 2, with the same record. Kills rises to 20 and games won to 4. Deaths stays 5 and games played stays 12, so games lost is 12 − 4 = 8, and the prefs read 20, 5, 12, 4. This fails if the comparison is done on the wrong field, or if one field's result leaks into another. The single kills example cannot catch either.

In the same test there is a smaller gap. After the short record "token;99;99;99", only kills, deaths and games played are asserted. The comment says a short record changes no count, so games won and games lost belong in that check too. Those values are 1 and 9, left over from the malformed record just before. Whether the short path recomputes games lost or skips it, 10 − 1 is still 9, so the extra check is exact either way.

The ranking test parses one good row, "3;12;neo;40;9", and two bad ones. I want it as two or three theories. The first takes a table of valid rows, each reported on its own, with a different position, level, name and counts, including a name with a space in it. It also takes a row with a trailing sixth field. The row is probably split on ';' and read by index, so the extra field should be ignored. That row pins it down: if someone later makes the parser reject longer rows, the test says so plainly. The second theory takes rows that must throw FormatException. It keeps "3;twelve;neo;40;9" from today. It adds a bad position in the first field, a bad kills value, and a row ending in ';'. That last one splits into five fields whose last is empty, and an empty string fails a strict integer parse with FormatException, not an index error. The third theory keeps "3;12;neo" and adds "3;12;neo;40", which has four fields. Deaths at index four is missing, so it should throw IndexOutOfRangeException. That is the exact off-by-one a row of three fields would not catch.

I prefer theories with InlineData to more Asserts inside one fact. A fact stops at its first failing assert, and every row after it goes unchecked. With theories, each row is a separate case in the report. xUnit also builds a new instance per row, so the constructor's Scene.Reset still runs before each one. The header comment says the constructor runs for every test. That stays true, but I will add a sentence saying the ranking and level checks run over table rows.

The level test checks level 5 against 5 and 6. I turn it into a theory over (level, required, expected). The rows are 5 against 5 true, 5 against 6 false, 5 against 1 true, 1 against 1 true and 1 against 2 false. The lowest level and a requirement well below the player's level are then covered, not just the one step at the boundary. The comment about the inclusive comparison stays above the method because it still describes the rule.

None of the existing checks loosen. Every value asserted today is still asserted, either in place or as an InlineData row with the same expected outcome. The guest and error-path facts keep their names. The ranking fact splits into theories whose names describe their rows. The level theory keeps its method name. Nothing outside this test file has to change. The tests only call ParseAccountData, ParseRankingData, GenerateGuest and IsEnoughLevel, as the file does now, plus PlayerPrefs.GetString and GetInt, of which it already uses GetInt.

For one input under the old and new tests: "token;10;4;3;x;x;20" against an account with deaths 5 is never tested for deaths today. With the new fact it must leave deaths at 5 and save OldDeaths as 5. Likewise "3;12;neo;40" is accepted by no check today, and the new rows require it to throw IndexOutOfRangeException.

@@ -2,7 +2,8 @@
  * Checks AccountUtility against the in-memory PlayerPrefs and PhotonNetwork: making a guest from
  * saved or default counts, merging a semicolon-separated server record into an account, reading a
  * ranking row, and comparing levels. Each test starts with Scene.Reset in the constructor, which
- * xUnit runs for every test because it makes a new instance each time.
+ * xUnit runs for every test because it makes a new instance each time. The ranking and level
+ * checks are theories over table rows, so each row is reset and reported on its own.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
         Assert.Equal((1, 0f, 0, 0, 0, 0), (guest.level, guest.experience, guest.kills, guest.deaths, guest.gamesPlayed, guest.gamesWon));
         foreach (var key in new[] { "GuestName", "Level", "Experience", "OldKills", "OldDeaths", "OldGamesPlayed", "OldGamesWon" })
             Assert.True(PlayerPrefs.HasKey(key), key);
+        // The written values are the guest's own: its name and the default counts.
+        Assert.Equal(guest.username, PlayerPrefs.GetString("GuestName"));
+        Assert.Equal((1, 0, 0, 0, 0, 0), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("Experience"), PlayerPrefs.GetInt("OldKills"), PlayerPrefs.GetInt("OldDeaths"), PlayerPrefs.GetInt("OldGamesPlayed"), PlayerPrefs.GetInt("OldGamesWon")));
 
         // Changing the possible names shows that the name comes back from the saved GuestName. The
         // counts are read from the prefs set just before.
@@ -65,7 +69,7 @@
 
         // A short record changes no count.
         AccountUtility.ParseAccountData(account, "token;99;99;99");
-        Assert.Equal((20, 3, 10), (account.kills, account.deaths, account.gamesPlayed));
+        Assert.Equal((20, 3, 10, 1, 9), (account.kills, account.deaths, account.gamesPlayed, account.gamesWon, account.gamesLost));
 
         // A server value not above the saved count leaves the field.
         account.kills = 15;
@@ -85,24 +89,66 @@
     }
 
     [Fact]
-    public void RankingRecordFillsTheAccountAndRejectsBadNumbers()
+    public void ServerRecordNeverLowersAnyCount()
+    {
+        // Every saved count above the server's value stays, and its Old pref is saved from it.
+        var account = new Account { username = "max", kills = 25, deaths = 5, gamesPlayed = 12, gamesWon = 6 };
+        AccountUtility.ParseAccountData(account, "token;10;4;3;x;x;20");
+        Assert.Equal((25, 5, 12, 6, 6), (account.kills, account.deaths, account.gamesPlayed, account.gamesWon, account.gamesLost));
+        Assert.Equal((25, 5, 12, 6), (PlayerPrefs.GetInt("OldKills"), PlayerPrefs.GetInt("OldDeaths"), PlayerPrefs.GetInt("OldGamesPlayed"), PlayerPrefs.GetInt("OldGamesWon")));
+
+        // Each field is compared on its own: kills and games won rise, deaths and games played
+        // stay, and games lost is 12 − 4 = 8.
+        account = new Account { username = "max", kills = 5, deaths = 5, gamesPlayed = 12, gamesWon = 2 };
+        AccountUtility.ParseAccountData(account, "token;10;4;3;x;x;20");
+        Assert.Equal((20, 5, 12, 4, 8), (account.kills, account.deaths, account.gamesPlayed, account.gamesWon, account.gamesLost));
+        Assert.Equal((20, 5, 12, 4), (PlayerPrefs.GetInt("OldKills"), PlayerPrefs.GetInt("OldDeaths"), PlayerPrefs.GetInt("OldGamesPlayed"), PlayerPrefs.GetInt("OldGamesWon")));
+    }
+
+    [Theory]
+    [InlineData("3;12;neo;40;9", 3, 12, "neo", 40, 9)]
+    [InlineData("1;99;raven;0;0", 1, 99, "raven", 0, 0)]
+    [InlineData("250;1;the ghost;7;30", 250, 1, "the ghost", 7, 30)]
+    // Fields after the fifth are not read.
+    [InlineData("3;12;neo;40;9;extra", 3, 12, "neo", 40, 9)]
+    public void RankingRecordFillsTheAccount(string row, int position, int level, string username, int kills, int deaths)
     {
         var account = new Account();
-        AccountUtility.ParseRankingData(account, "3;12;neo;40;9");
-        Assert.Equal((3, 12, "neo", 40, 9), (account.PositionInRanking, account.level, account.username, account.kills, account.deaths));
-
-        // Number fields are parsed strictly and nothing is caught: 'twelve' throws
-        // FormatException, and a three-field row throws IndexOutOfRangeException.
-        Assert.Throws<FormatException>(() => AccountUtility.ParseRankingData(new Account(), "3;twelve;neo;40;9"));
-        Assert.Throws<IndexOutOfRangeException>(() => AccountUtility.ParseRankingData(new Account(), "3;12;neo"));
+        AccountUtility.ParseRankingData(account, row);
+        Assert.Equal((position, level, username, kills, deaths), (account.PositionInRanking, account.level, account.username, account.kills, account.deaths));
     }
 
-    [Fact]
-    public void LevelIsEnoughFromTheRequiredLevelOn()
+    // Number fields are parsed strictly and nothing is caught: a word or an empty field throws
+    // FormatException, wherever it stands in the row.
+    [Theory]
+    [InlineData("3;twelve;neo;40;9")]
+    [InlineData("third;12;neo;40;9")]
+    [InlineData("3;12;neo;forty;9")]
+    [InlineData("3;12;neo;40;")]
+    public void RankingRecordRejectsBadNumbers(string row)
     {
-        var account = new Account { level = 5 };
-        // The comparison is inclusive, so level 5 is enough for a level 5 map.
-        Assert.True(AccountUtility.IsEnoughLevel(account, 5));
-        Assert.False(AccountUtility.IsEnoughLevel(account, 6));
+        Assert.Throws<FormatException>(() => AccountUtility.ParseRankingData(new Account(), row));
+    }
+
+    // A row with fewer than five fields throws IndexOutOfRangeException.
+    [Theory]
+    [InlineData("3;12;neo")]
+    [InlineData("3;12;neo;40")]
+    public void RankingRecordRejectsShortRows(string row)
+    {
+        Assert.Throws<IndexOutOfRangeException>(() => AccountUtility.ParseRankingData(new Account(), row));
+    }
+
+    // The comparison is inclusive, so level 5 is enough for a level 5 map.
+    [Theory]
+    [InlineData(5, 5, true)]
+    [InlineData(5, 6, false)]
+    [InlineData(5, 1, true)]
+    [InlineData(1, 1, true)]
+    [InlineData(1, 2, false)]
+    public void LevelIsEnoughFromTheRequiredLevelOn(int level, int required, bool enough)
+    {
+        var account = new Account { level = level };
+        Assert.Equal(enough, AccountUtility.IsEnoughLevel(account, required));
     }
 }
